When a database file is turned away because its settings cannot be loaded, the user is always told "Invalid database: missing DatabaseSettings table". That is wrong when the table exists but is empty, lacks columns, holds a value that cannot be converted, or simply could not be read at that moment. The failure message should state the actual reason, naming the columns concerned where there are any. The present wording should remain for a table that really is missing. Which files are accepted, and leaving the path and password alone on such a refusal, should not change.

LoadDatabaseSettingsAsync has one way of saying no, and that is null. It returns null when the table holds no row, and its bare catch returns null for every exception thrown while selecting or mapping. ConnectAsync then sees a null _currentSettings, closes the connection and returns one fixed text, "Invalid database: missing DatabaseSettings table". So at least five different situations reach the user as the same sentence, and that sentence is true for only one of them.

The cause is that the reason is thrown away at the point where it is known. The catch has no exception variable, so neither the type nor the message survives, and ConnectAsync cannot rebuild them from a null. Rewording the fixed text to something vaguer would stop it being false, but it would still give nobody a hint about what to repair. The loader itself has to hand back the reason.

Take a file whose DatabaseSettings table has every column and one row, with the text "yesterday" in CreatedAt. Under the present lines DateTime.Parse throws a FormatException, the catch returns null, and the user reads that the table is missing, although it is there. Under the new lines the same file gives "Invalid database: unreadable value in DatabaseSettings column CreatedAt". It is still refused, but the message now points at the cell that is at fault.

As a second example, take a table that was created without HasBusinessData and BusinessName. Today the indexer throws on the first of them and the user again reads that the table is missing. With the new lines the text is "Invalid database: DatabaseSettings table lacks HasBusinessData, BusinessName". I list all absent columns at once rather than stopping at the first, because whoever repairs the file would otherwise have to discover them one attempt at a time.

I make the loader return a pair, the settings or a problem text. The obvious alternative is to let exceptions leave the loader and be turned into a message further up. But the header comment says that an exception in ConnectAsync clears both the path and the password, whereas the comment on the null branch says that a refusal leaves them untouched. Letting exceptions escape would quietly move refused files from the second behaviour to the first, so the loader keeps catching everything itself.

The set of accepted files must stay as it is, so the required columns have to match what the mapping demands today. Every column read through the indexer without a prior check is in effect required, and that includes DisplayName, Description and BusinessName: their values may be NULL, but a missing column still throws. IsPasswordProtected is the exception, since it is guarded by HasColumn and reads as false when absent. I therefore leave it out of the list and say so in the comment.

The values need the same care. A NULL in BaseCurrency or CreatedByVersion becomes an empty string today, because DBNull converts to one, and the file is accepted. I leave those two assignments alone. A NULL in Id, CreatedAt or LastModifiedAt fails to parse, and a NULL in SchemaVersion or HasBusinessData fails in Convert.ToInt32, so all of those are refused now and stay refused, only with the column named.

To name the column I route the parsed values through a small generic reader, ReadValue, that takes the column name and the conversion. It catches only FormatException, InvalidCastException and OverflowException, which are what Guid.Parse, DateTime.Parse and Convert.ToInt32 raise for bad stored data. It rethrows them as InvalidDataException with the column in the message and the original as inner exception. The conversions themselves are the same calls as before, so a value that parses today gives the same result.

For the missing table I ask sqlite_master first instead of interpreting the error from the SELECT. A failed SELECT on an absent table comes back as a general SQL error, and telling it apart from others would mean matching on message text, which is brittle. The lookup compares the name without regard to case and accepts views as well as tables, since the plain SELECT resolves both today. If it were stricter, it would start refusing files that open now.

The order of the checks matters a little. The columns are checked before the first ReadAsync, because the reader already knows its column names once the statement has run, even with no rows. A table that is both empty and short of columns is therefore reported as short of columns, which is the deeper fault. An empty table with all its columns gets "Invalid database: DatabaseSettings table has no rows".

Some failures say nothing about the file's validity: a locked database, an I/O error, or a cancelled token. Today these also claim that the table is missing. I give them a separate opening, "Could not read DatabaseSettings:", followed by the exception's message, and keep the "Invalid database" prefix for content that was looked at and found wanting. Cancellation still ends in a failed result rather than an exception when it happens during this load, as it does now.

In ConnectAsync the change is small. The settings half of the pair still goes into _currentSettings before the null test, so a refusal still leaves that field null, and the close and dispose sequence is not touched. Only the text passed to ConnectionResult.Failed differs. The comment on that branch has to change too, because it describes a null that lumps all causes together. The HasColumn summary also needs widening, as it now serves the required columns as well.

The service is constructed by the desktop's provider factory and registered as a singleton for IDatabaseConnectionService, and neither depends on the loader, which is private. What a caller can notice is the message. Some screen probably just displays it, but it still has to be checked that nothing compares it with the old sentence. Keeping that sentence word for word for a truly absent table limits the risk. The cost is one additional small query per connection, which is negligible next to opening the file.

Tests should build small SQLite files and pin down each outcome: no table, an empty table, two missing columns, an unparsable CreatedAt and a NULL SchemaVersion, each with its full message. A further case should confirm that a table without IsPasswordProtected still opens and reports false, and one that a NULL BaseCurrency still opens with an empty string. For the refusals, I would also assert that neither ClearPath nor ClearPassword is called on the providers, because that is the behaviour most easily lost here.

@@ -5,6 +5,7 @@
  * and raises Connected. If an exception is thrown, it disposes the connection and clears both the
  * path and the password. DisconnectAsync resets every field, clears the pools, path and password,
  * raises Disconnected, then forces a GC and waits briefly so the file can be released.
+ * A file whose settings cannot be loaded is refused with a message that gives the actual reason.
  */
 using Microsoft.Data.Sqlite;
 using RenlaRa.Application.Common.Interfaces;
@@ -21,6 +22,16 @@
 	private readonly IDatabasePasswordProvider _passwordProvider;
 
 	/// <summary>
+	/// Columns a DatabaseSettings table must have to be accepted. IsPasswordProtected is left out
+	/// because a table without it is still valid.
+	/// </summary>
+	private static readonly string[] RequiredSettingsColumns =
+	{
+		"Id", "BaseCurrency", "CreatedByVersion", "CreatedAt", "SchemaVersion",
+		"LastModifiedAt", "DisplayName", "Description", "HasBusinessData", "BusinessName"
+	};
+
+	/// <summary>
 	/// Set by a successful ConnectAsync and reset together by DisconnectAsync.
 	/// </summary>
 	private SqliteConnection? _currentConnection;
@@ -74,16 +85,17 @@
 			}
 
 			// Load database settings to validate
-			_currentSettings = await LoadDatabaseSettingsAsync(_currentConnection, ct);
-
-			// Null covers a missing or empty table and any read or parse error. The path and
-			// password are left untouched on this path.
+			var loaded = await LoadDatabaseSettingsAsync(_currentConnection, ct);
+			_currentSettings = loaded.Settings;
+
+			// Null always comes with a Problem text that says why the settings were not loaded.
+			// The path and password are left untouched on this path.
 			if (_currentSettings == null)
 			{
 				await _currentConnection.CloseAsync();
 				await _currentConnection.DisposeAsync();
 				_currentConnection = null;
-				return ConnectionResult.Failed("Invalid database: missing DatabaseSettings table");
+				return ConnectionResult.Failed(loaded.Problem!);
 			}
 
 			// Recorded only after validation passes, so a rejected file never becomes the current
@@ -180,50 +192,101 @@
 	}
 
 	/// <summary>
-	/// Maps only the first row. A missing required column or an unparsable Guid or date throws, and
-	/// the catch turns that into null. A table with no rows also gives null.
-	/// </summary>
-	private static async Task<DatabaseSettings?> LoadDatabaseSettingsAsync(
+	/// Maps only the first row. Returns either the settings or the text that says why they could
+	/// not be loaded. Exceptions are turned into such a text and never leave this method.
+	/// </summary>
+	private static async Task<(DatabaseSettings? Settings, string? Problem)> LoadDatabaseSettingsAsync(
 		SqliteConnection connection,
 		CancellationToken ct)
 	{
 		try
 		{
+			if (!await SettingsTableExistsAsync(connection, ct))
+			{
+				return (null, "Invalid database: missing DatabaseSettings table");
+			}
+
 			using var cmd = connection.CreateCommand();
 			cmd.CommandText = "SELECT * FROM DatabaseSettings LIMIT 1;";
 
 			using var reader = await cmd.ExecuteReaderAsync(ct);
+
+			// The column names are known before the first row is read, so this covers an empty
+			// table too.
+			var missing = string.Join(", ", RequiredSettingsColumns.Where(c => !HasColumn(reader, c)));
+			if (missing.Length > 0)
+			{
+				return (null, $"Invalid database: DatabaseSettings table lacks {missing}");
+			}
+
 			if (await reader.ReadAsync(ct))
 			{
-				return new DatabaseSettings
+				var settings = new DatabaseSettings
 				{
-					Id = Guid.Parse(reader["Id"].ToString()!),
+					Id = ReadValue(reader, "Id", v => Guid.Parse(v.ToString()!)),
 					BaseCurrency = reader["BaseCurrency"].ToString()!,
 					CreatedByVersion = reader["CreatedByVersion"].ToString()!,
-					CreatedAt = DateTime.Parse(reader["CreatedAt"].ToString()!),
-					SchemaVersion = Convert.ToInt32(reader["SchemaVersion"]),
-					LastModifiedAt = DateTime.Parse(reader["LastModifiedAt"].ToString()!),
+					CreatedAt = ReadValue(reader, "CreatedAt", v => DateTime.Parse(v.ToString()!)),
+					SchemaVersion = ReadValue(reader, "SchemaVersion", v => Convert.ToInt32(v)),
+					LastModifiedAt = ReadValue(reader, "LastModifiedAt", v => DateTime.Parse(v.ToString()!)),
 					DisplayName = reader["DisplayName"] is DBNull ? null : reader["DisplayName"]?.ToString(),
 					Description = reader["Description"] is DBNull ? null : reader["Description"]?.ToString(),
-					HasBusinessData = Convert.ToInt32(reader["HasBusinessData"]) == 1,
+					HasBusinessData = ReadValue(reader, "HasBusinessData", v => Convert.ToInt32(v)) == 1,
 					BusinessName = reader["BusinessName"] is DBNull ? null : reader["BusinessName"]?.ToString(),
 					IsPasswordProtected = HasColumn(reader, "IsPasswordProtected") &&
 						   !(reader["IsPasswordProtected"] is DBNull) &&
-						   Convert.ToInt32(reader["IsPasswordProtected"]) == 1
+						   ReadValue(reader, "IsPasswordProtected", v => Convert.ToInt32(v)) == 1
 				};
-			}
-		}
-		catch
-		{
-			return null;
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// Case-insensitive scan. It lets a table without IsPasswordProtected read as false instead of
-	/// throwing.
+				return (settings, null);
+			}
+
+			return (null, "Invalid database: DatabaseSettings table has no rows");
+		}
+		catch (InvalidDataException ex)
+		{
+			return (null, $"Invalid database: {ex.Message}");
+		}
+		catch (Exception ex)
+		{
+			// A lock, an I/O error or a cancellation says nothing about the file being valid.
+			return (null, $"Could not read DatabaseSettings: {ex.Message}");
+		}
+	}
+
+	/// <summary>
+	/// Matches what a plain SELECT would resolve: a table or a view, in any letter case.
+	/// </summary>
+	private static async Task<bool> SettingsTableExistsAsync(SqliteConnection connection, CancellationToken ct)
+	{
+		using var cmd = connection.CreateCommand();
+		cmd.CommandText =
+			"SELECT COUNT(*) FROM sqlite_master " +
+			"WHERE type IN ('table', 'view') AND name = 'DatabaseSettings' COLLATE NOCASE;";
+		return Convert.ToInt64(await cmd.ExecuteScalarAsync(ct)) > 0;
+	}
+
+	/// <summary>
+	/// Converts one column and names it in the exception when the stored value does not fit.
+	/// </summary>
+	private static T ReadValue<T>(
+		System.Data.Common.DbDataReader reader,
+		string columnName,
+		Func<object, T> convert)
+	{
+		var value = reader[columnName];
+		try
+		{
+			return convert(value);
+		}
+		catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+		{
+			throw new InvalidDataException($"unreadable value in DatabaseSettings column {columnName}", ex);
+		}
+	}
+
+	/// <summary>
+	/// Case-insensitive scan. It finds the required columns that are absent, and lets a table
+	/// without IsPasswordProtected read as false instead of throwing.
 	/// </summary>
 	private static bool HasColumn(System.Data.Common.DbDataReader reader, string columnName)
 	{
